When a refresh of a user's Software Center view goes wrong, the view gives no sign of it. If part of the user's group membership cannot be read, applications deployed to those groups are just absent. Computers without a ResourceID are skipped without a word, and a refresh that fails outright looks like a user with nothing deployed. An administrator can take any of these for a true answer. The error list should name each such gap, together with the computers it affects. Applications that are found today, and errors already reported by the server query, must keep appearing as they do now.

The refresh has three points where it knows that its answer is incomplete and says nothing. In the loop over the group lookup, a result whose `IsSuccessful` is not true is passed over. While the request is being built, a computer whose `ResourceID` is null gets no `UserDeviceRelationship`. The `catch (Exception)` at the end has an empty body. After any of the three, `Executing` goes back to false and the view looks finished.

The harm lies in how the result reads. The group SIDs are what ties the user to applications deployed to groups, so a SID that is missing probably means applications that are missing. The list then looks like a shorter list, not a broken one. An administrator who checks whether a deployment reached someone would draw the wrong conclusion, and nothing on the screen would make them doubt it.

The class already has the right place for this information. `Client_ActionError` files errors by message, each with the computers concerned, in `_dictErrors` and `Errors`. The three gaps have the same shape: one message and a set of computers. I therefore want them in that collection, not in a new status property that the view would have to learn to display.

The filing logic sits inside the event handler today, and it draws on the event arguments and on the Users list of the request. My new cases have neither. I split it into two helpers: `CreateErrorDevice` turns a computer into an `ErrorDevice`, and `AddError` files one device under an error's message. The handler keeps its loop over the users and calls both, so there is a single copy of the rule that a `ComputerName` appears once per message.

That move must not alter what server errors look like. `AddError` keeps the order the handler has now: for a new message the first device goes into the error before the error goes into `Errors`, and for a known message the device is added only if its name is not there yet. An event with an empty Users list still records nothing, because the loop never runs. The handler builds an `Error` for each user, and `AddError` ignores it when the message is already known, which costs nothing worth saving.

The numeric ID needs a little care. The handler parses `user.DeviceResourceId`, whereas the helper parses the computer's own `ResourceID`. The computer comes from `_dictComputers`, looked up by that same text, so both should give the same number. A computer with no `ResourceID` gets 0, which is also what a failed parse leaves today. `Domain` stays an empty string and `IP` still comes from `IpAddress`.

For the group lookup I only remember that at least one result failed, and I report once after the loop. The message says that the membership could not be read completely and that applications may be missing. That is as much as the code can know, since a failed result may stand for a group with no deployments at all. It lists every computer, because the same `sids` list goes into every relationship. A lookup that returns no results at all is not reported, since an account without groups would probably look the same.

Take a user `DOM\user1` and three computers: PC1 with ID 16777220, PC2 with none, and PC3 with 16777230. The group lookup returns two successes and one failure. Under the present lines `sids` holds two entries, the request names PC1 and PC3, and the refresh itself puts nothing in `Errors`. Under the new lines `sids` and the request are the same, and `Errors` gains two entries: the group membership message with PC1, PC2 and PC3, and the missing `ResourceID` message with PC2 alone, shown with ID 0.

Now let the group lookup throw, with the text "The server is not operational." At present the empty catch swallows it, and the view is left with no applications and no errors. With the change, `Errors` holds "The refresh for DOM\user1 did not finish: The server is not operational." against all three computers. The exception still ends the refresh at the same point, so the deployment query is still not sent.

I did consider carrying on with the user's own SID when the lookup throws. That would give a partial list where today there is none, but it is a different decision about what a refresh returns, and it would send a query that is not sent now. Saying plainly that the refresh stopped meets the need without that. Applications that arrived before a later failure are not touched by the catch, so the message speaks of a refresh that did not finish, not of one that found nothing.

Reporting from a catch block inside an `async void` method has a trap. An exception that escapes from there has no caller to land in and can bring the process down, whereas the present catch absorbs everything. The likely moment is console shutdown, when `Application.Current` may be null or the dispatcher has stopped. `ReportRefreshProblem` therefore uses `Application.Current?.` and `BeginInvoke`, which does not throw on a stopped dispatcher as `Invoke` can. The price is that `Executing` may turn false a moment before the entry appears, which I accept.

A failing deployment query might both raise an error event and throw. If so, the server's message and mine stand as two entries, because my text has a prefix and the grouping goes by message. I prefer that to suppressing one of them, since the event describes the request and the other tells the reader that the refresh stopped. My entries carry no `ErrorUrl`. The view probably copes with an error without a link, but that still has to be checked.

Two comments need to follow. The summary on the refresh method says that an exception ends it silently, which is no longer true, and the description at the head of the file should mention that gaps in the refresh land in `Errors` as well. The constructor and the public members keep their signatures, which matters because the applications view keeps one of these view models per user and constructs them itself.

Tests should pin down the first example in full, including that the request still names only PC1 and PC3. A throwing lookup should give exactly one entry listing every computer, with `Executing` false afterwards. A clean refresh, with every group result successful and every `ResourceID` present, should leave `Errors` empty. For the handler, two events with the same message for the same computer should still produce one error with one device. The assertions on refresh problems have to let the dispatcher run its queue first, since those entries are posted and not written at once.

@@ -3,7 +3,8 @@
  * user's group SIDs through Active Directory and pairs the user SID and group SIDs with each
  * computer's ResourceID. It then asks the ConfigMgr server which applications are deployed to that
  * user. Progress results are grouped into Applications by application name, with one Device row
- * per computer, and errors are grouped by message into Errors. Computers are found through a
+ * per computer, and errors are grouped by message into Errors. What the refresh itself could not
+ * cover is filed there too, with the computers affected. Computers are found through a
  * dictionary keyed by ResourceID text, built once in the constructor. Install and Uninstall do
  * nothing in this view.
  */
@@ -82,8 +83,9 @@
 
 		/// <summary>
 		/// Awaits the group lookup first, because its SIDs go into every UserDeviceRelationship.
-		/// Only successful results count, each adding the Sid of its ADGroupHierarchy. Any
-		/// exception ends the refresh silently, and Executing is reset in finally either way.
+		/// Only successful results count, each adding the Sid of its ADGroupHierarchy. Failed group
+		/// results, computers without a ResourceID and any exception that ends the refresh are
+		/// filed in Errors, and Executing is reset in finally either way.
 		/// </summary>
 		private async void RefreshBackground()
 		{
@@ -108,6 +110,7 @@
 			});
 
 			var sids = new List<string>();
+			var groupLookupFailed = false;
 			foreach (var userResult in task)
 			{
 				if(userResult.Result.IsSuccessful == true)
@@ -115,8 +118,18 @@
 					var groups = userResult.Result.Result as ADGroupHierarchy;
 					sids.Add(groups.Sid);
 				}
+				else
+				{
+					groupLookupFailed = true;
+				}
 				
 			}
+
+			if (groupLookupFailed)
+			{
+				ReportRefreshProblem("The group membership of " + Name + " could not be read completely. Applications deployed to its groups may be missing.", Computers);
+			}
+			ReportRefreshProblem("The computer has no ResourceID and is left out of the application query.", Computers.Where(c => c.ResourceID == null));
 
 			List<UserDeviceRelationship> inputs = new List<UserDeviceRelationship>();
 			foreach (var device in Computers)
@@ -151,8 +164,9 @@
 				}
 			});
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportRefreshProblem("The refresh for " + Name + " did not finish: " + ex.Message, Computers);
 			}
 			finally
 			{
@@ -172,6 +186,63 @@
 			Applications.Clear();
 			_dictApplications.Clear();
 
+		}
+
+		/// <summary>
+		/// Files a problem of the refresh itself against the given computers; with no computers
+		/// nothing is filed. It is posted, not invoked, so that it cannot throw out of the catch
+		/// in RefreshBackground while the application shuts down.
+		/// </summary>
+		private void ReportRefreshProblem(string message, IEnumerable<ConfigMgrObject> computers)
+		{
+			Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				foreach (var computer in computers)
+				{
+					AddError(new Error { ErrorMessage = message }, CreateErrorDevice(computer));
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Adds the device to the error already filed under the same message, once per
+		/// ComputerName, or files the given error with it. Call this on the UI thread.
+		/// </summary>
+		private void AddError(Error error, ErrorDevice device)
+		{
+			if (_dictErrors.TryGetValue(error.ErrorMessage, out var known))
+			{
+				if (!known.Devices.Any(d => d.ComputerName == device.ComputerName))
+				{
+					known.Devices.Add(device);
+				}
+			}
+			else
+			{
+				error.Devices.Add(device);
+				_dictErrors.Add(error.ErrorMessage, error);
+				Errors.Add(error);
+			}
+		}
+
+		/// <summary>
+		/// A ResourceID that is missing or does not parse becomes 0.
+		/// </summary>
+		private static ErrorDevice CreateErrorDevice(ConfigMgrObject computer)
+		{
+			uint resourceID = 0;
+			if (computer.ResourceID != null)
+			{
+				uint.TryParse(computer.ResourceID.ToString(), out resourceID);
+			}
+
+			return new ErrorDevice
+			{
+				ComputerName = computer.Name,
+				Domain = "",
+				IP = computer.IpAddress,
+				ResourceID = resourceID
+			};
 		}
 
 		/// <summary>
@@ -186,38 +257,12 @@
 				var users = result["Users"] as IEnumerable<UserDeviceRelationship>;
 				foreach (var user in users)
 				{
-					// get value from resource id
-					var compName = _dictComputers[user.DeviceResourceId].Name;
-					var ip = _dictComputers[user.DeviceResourceId].IpAddress;
-					uint.TryParse(user.DeviceResourceId, out var resourceID);
-					var domain = "";
-
-					var device = new ErrorDevice
-					{
-						ComputerName = compName,
-						Domain = domain,
-						IP = ip,
-						ResourceID = resourceID
-					};
-
-					if (_dictErrors.ContainsKey(e.ErrorMessage))
-					{
-						if (!_dictErrors[e.ErrorMessage].Devices.Any(d => d.ComputerName == device.ComputerName))
-						{
-							_dictErrors[e.ErrorMessage].Devices.Add(device);
-						}
-					}
-					else
-					{
-						var error = new Error
-						{
-							ErrorMessage = e.ErrorMessage,
-							ErrorUrl = e.ErrorURL
-						};
-						error.Devices.Add(device);
-						_dictErrors.Add(e.ErrorMessage, error);
-						Errors.Add(error);
-					}
+					var error = new Error
+					{
+						ErrorMessage = e.ErrorMessage,
+						ErrorUrl = e.ErrorURL
+					};
+					AddError(error, CreateErrorDevice(_dictComputers[user.DeviceResourceId]));
 				}
 
 			});
